The payables list fails as soon as one amount behind it is blank. GetPayableList stops with an exception when the arrears figure is empty, when either opening lookup returns no row, or when a single row has an empty amount, although an empty received figure is already taken as zero. Blank amounts and missing opening rows should count as zero everywhere in this list, while text that is not a number should still fail. The method also mixes query text, opening figure and running balance in one long body; these should be readable separately, with the same query and the same results for complete data.

GetPayableList does three jobs in one body. It assembles the command text, works out an opening balance from two base-class lookups, and walks the returned rows carrying a running total. The first job has nothing to do with amounts, but the other two both turn database cells into decimals, and they do it under different rules. That difference is the cause of the failure.

The received lookup is the tolerant case. Its first cell is compared with empty text, and TotalAmount1 keeps its initial 0.0M when the cell is blank. The arrears lookup a few lines earlier has no such check: its first cell goes straight through ToString into Convert.ToDecimal. DBNull turns into an empty string there, and Convert.ToDecimal rejects an empty string with a FormatException. The existing comments admit as much, saying the first cell must hold numeric text.

Both lookups also index Rows[0] without asking whether there is a row. An empty result therefore raises an IndexOutOfRangeException, even on the received side where a blank cell is handled. Whether the lookups always return a row depends on their queries, which still has to be checked, but a type id with no recorded arrears is probably a normal situation, and zero is the natural opening figure for it.

The row loop has the same gap, and there it hurts more. Each step adds one cell and subtracts another, both through Convert.ToDecimal on the cell text. One blank cell in one row throws away the whole list, including all the rows that are complete. In a list where a line carries an amount on only one side, a blank on the other is plausible, and it can only sensibly mean that nothing is added or nothing is subtracted.

So I want one rule for reading an amount, used by all four conversions. A small private method, ReadPayableAmount, takes the cell, gives 0.0M when its text is blank after trimming, and otherwise calls Convert.ToDecimal on the same text as before. Keeping the detour through text is deliberate. Converting the object directly is tempting, but for a floating-point column it could round differently, and complete data has to produce exactly the figures it produces today.

The missing row belongs one level up, because it concerns a table and not a cell. ReadPayableLookup returns 0.0M when the table has no rows and otherwise hands its first cell to ReadPayableAmount. Both opening lookups go through it, so the arrears and received figures end up with identical treatment.

I could repeat the existing inline check at each place instead. That would mean the same comparison four times plus two row counts, in a body that is already hard to follow, and the uneven checks there now are just what this style leads to. Defaulting the values in the query is no better: it would touch the command text, and it would do nothing for the two lookups, which run their own queries.

Once the reading rule has its own place, the remaining work separates cleanly. BuildPayableListCommand returns the command text, GetPayableOpeningBalance returns the sum of the two lookups, and FillPayableBalances writes the balance columns. GetPayableList keeps its public signature and becomes the sequence of those steps. That matters because many classes derive from LanriRix, and they go on inheriting the same override. The new methods are private, so they add nothing to what those classes can call.

While the command gets its own method, the date range can be formed once. Today the start value, a fixed piece and the end value are concatenated by hand in three places. Joining them into rangeValue up front and placing that between the same opening and closing pieces gives the same characters in the same order. The start value, end value and type id still pass through EscapeSql exactly once each.

The order of work stays as it is. The command is built, the query runs, the two columns are ensured, then the arrears lookup runs, then the received lookup, then the loop. GetReceiveApartMoney continues to get the raw starttime, and the comment that says so moves with the call. I also keep the base qualifier on both lookups: without it, a derived class that overrides one of them would suddenly affect the opening balance.

Take an arrears cell of 120, a blank received cell, and two rows, the first with 50 to add and 30 to subtract, the second with a blank to add and 40 to subtract. Under the present lines the opening is 120 and the first row comes to 140, but the second row raises a FormatException and the caller gets no table at all. Under the new lines the first row still comes to 140 and the second to 100, and the opening figure handed to the loop is 120 throughout.

For the opening side, let the arrears lookup return no rows and the received cell hold 25. Today Rows[0] throws before the received lookup is even made. Afterwards the arrears count as 0.0M, the opening is 25, and a row with 10 to add and 5 to subtract ends at 30. If the arrears cell holds 120 and the received cell 25, the opening is 145 both before and after.

Some limits are worth keeping sharp. Text such as "n/a" is not blank and still raises a FormatException, because guessing zero for it would hide bad data. Text made only of spaces does count as blank, which goes slightly further than the present comparison with empty text; that input fails today, so no working result changes. The blank cells themselves are not overwritten: only the running total treats them as zero. The cost is that a missing amount no longer announces itself by failing, which I accept because the received lookup already makes that choice.

Tests should pin the mixed-row example, an empty arrears table, an empty received table, a blank arrears cell, and a non-numeric cell that still throws. One case with every amount filled in should show the same balances as today, and one comparing the complete command text for fixed dates and a fixed type id would guard the shared range. A query result with no rows should still come back with both balance columns present. The comments that demand numeric text or at least one row become untrue, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds SQL command text from numbered StringTable pieces, splices escaped caller values into it,
  * and runs it through DbHelperSQL against the database named by DbName. GetPayableList then adds
  * two balance columns to the returned rows, seeded from two base-class lookups made with the same
- * database and BTypeID_. GetXuyifang returns its query result unchanged. Neither method keeps
+ * database and BTypeID_; a blank amount in the rows or the lookups counts as zero there.
+ * GetXuyifang returns its query result unchanged. Neither method keeps
  * state between calls, and every caller value concatenated into command text has first passed
  * through EscapeSql.
  */
@@ -17,12 +18,11 @@
     public partial class LanriRix : BasePhoneInterface
     {
         /// <summary>
-        /// Returns the query rows with a running balance added, so the result depends on the row
-        /// order the query produces.
-        /// </summary>
-        public override DataTable GetPayableList(string DbName, string STypeID_, string starttime, string endtime, string BTypeID_)
-        {
-            DataTable dt = new DataTable();
+        /// Assembles the command text of the payables query; the order of the Append calls is the
+        /// order of the text.
+        /// </summary>
+        private string BuildPayableListCommand(string starttime, string endtime, string BTypeID_)
+        {
             StringBuilder cmdText = new StringBuilder();
             cmdText.Append(StringTable.GetString(2501669));
             cmdText.Append(StringTable.GetString(1234000));
@@ -47,12 +47,11 @@
             cmdText.Append(StringTable.GetString(2502564));
             cmdText.Append(StringTable.GetString(2498774));
             cmdText.Append(StringTable.GetString(2498841));
-            // Each value is escaped once and reused: start and end go into three date ranges and
+            // Each value is escaped once and reused: the joined range goes into three places and
             // the type id into two filters, so every part of the command sees identical text.
-            string startValue = EscapeSql(starttime);
-            string endValue = EscapeSql(endtime);
+            string rangeValue = EscapeSql(starttime) + StringTable.GetString(1634479) + EscapeSql(endtime);
             string btypeValue = EscapeSql(BTypeID_);
-            cmdText.Append(StringTable.GetString(2498866) + startValue + StringTable.GetString(1634479) + endValue + StringTable.GetString(2498895));
+            cmdText.Append(StringTable.GetString(2498866) + rangeValue + StringTable.GetString(2498895));
             cmdText.Append(StringTable.GetString(2499004) + btypeValue + StringTable.GetString(472134));
             cmdText.Append(StringTable.GetString(2499043));
             cmdText.Append(StringTable.GetString(2499074));
@@ -66,7 +65,7 @@
             cmdText.Append(StringTable.GetString(2500106));
             cmdText.Append(StringTable.GetString(2500231));
             cmdText.Append(StringTable.GetString(2500375));
-            cmdText.Append(StringTable.GetString(2500414) + startValue + StringTable.GetString(1634479) + endValue + StringTable.GetString(2500451));
+            cmdText.Append(StringTable.GetString(2500414) + rangeValue + StringTable.GetString(2500451));
             cmdText.Append(StringTable.GetString(2500597) + btypeValue + StringTable.GetString(102952));
             cmdText.Append(StringTable.GetString(2500656));
             cmdText.Append(StringTable.GetString(2500677));
@@ -75,15 +74,26 @@
             cmdText.Append(StringTable.GetString(2500955));
             cmdText.Append(StringTable.GetString(2500970));
             cmdText.Append(StringTable.GetString(2501172));
-            cmdText.Append(StringTable.GetString(2501223) + startValue + StringTable.GetString(1634479) + endValue + StringTable.GetString(4546));
+            cmdText.Append(StringTable.GetString(2501223) + rangeValue + StringTable.GetString(4546));
             cmdText.Append(StringTable.GetString(2501373));
             cmdText.Append(StringTable.GetString(2501396));
             cmdText.Append(StringTable.GetString(2501515));
             cmdText.Append(StringTable.GetString(2501614));
-            // The balance loop below writes into the two columns checked here, so they are added
+            return cmdText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the query rows with a running balance added, so the result depends on the row
+        /// order the query produces. Blank amounts, and opening lookups without rows, count as
+        /// zero.
+        /// </summary>
+        public override DataTable GetPayableList(string DbName, string STypeID_, string starttime, string endtime, string BTypeID_)
+        {
+            string commandText = BuildPayableListCommand(starttime, endtime, BTypeID_);
+            DataTable dt = DbHelperSQL.getDataBase(DbName).QueryDataTable(commandText, new DataTable());
+            // FillPayableBalances writes into the two columns checked here, so they are added
             // as decimal columns whenever the query result lacks them; an existing column is left
             // as it is.
-            dt = DbHelperSQL.getDataBase(DbName).QueryDataTable(cmdText.ToString(), dt);
             if (!dt.Columns.Contains(StringTable.GetString(1301444)))
             {
                 dt.Columns.Add(StringTable.GetString(1301444), typeof(decimal));
@@ -92,24 +102,55 @@
             {
                 dt.Columns.Add(StringTable.GetString(1301465), typeof(decimal));
             }
-            decimal TotalAmount1 = 0.0M;
-            decimal TotalAmount2 = 0.0M;
-            decimal Amount = 0.0M;
-            // The lookup must return at least one row, and unlike the next lookup its first cell
-            // is not checked for empty text, so it must hold numeric text.
-            decimal TotalNowAmount = Convert.ToDecimal(base.GetArrears(DbName, BTypeID_).Rows[0][0].ToString());
+            decimal openingBalance = GetPayableOpeningBalance(DbName, BTypeID_, starttime);
+            FillPayableBalances(dt, openingBalance);
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the balance carried into the payables list, the sum of both lookups.
+        /// </summary>
+        private decimal GetPayableOpeningBalance(string DbName, string BTypeID_, string starttime)
+        {
+            decimal TotalNowAmount = ReadPayableLookup(base.GetArrears(DbName, BTypeID_));
             // The raw starttime is passed here, not the escaped copy used in the command text.
-            DataTable dtDataa = base.GetReceiveApartMoney(DbName, BTypeID_, starttime);
-            // Empty text, which DBNull.ToString also gives, leaves TotalAmount1 at zero instead of
-            // failing in Convert.ToDecimal.
-            if (dtDataa.Rows[0][0].ToString() != "")
-            {
-                TotalAmount1 = Convert.ToDecimal(dtDataa.Rows[0][0].ToString());
-            }
-            // The opening balance is the sum of both lookups; Amount keeps this figure unchanged
-            // while TotalAmount2 moves with each row.
-            TotalAmount2 = TotalNowAmount + TotalAmount1;
-            Amount = TotalAmount2;
+            decimal TotalAmount1 = ReadPayableLookup(base.GetReceiveApartMoney(DbName, BTypeID_, starttime));
+            return TotalNowAmount + TotalAmount1;
+        }
+
+        /// <summary>
+        /// Reads the first cell of a lookup result; a result without rows counts as zero.
+        /// </summary>
+        private static decimal ReadPayableLookup(DataTable lookup)
+        {
+            if (lookup.Rows.Count == 0)
+            {
+                return 0.0M;
+            }
+            return ReadPayableAmount(lookup.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Reads one amount cell. Blank text, which DBNull.ToString also gives, counts as zero;
+        /// any other text that is not a number still fails in Convert.ToDecimal.
+        /// </summary>
+        private static decimal ReadPayableAmount(object cell)
+        {
+            string text = cell.ToString();
+            if (text.Trim() == "")
+            {
+                return 0.0M;
+            }
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Writes the opening and the running balance into every row, in row order.
+        /// </summary>
+        private static void FillPayableBalances(DataTable dt, decimal Amount)
+        {
+            // Amount keeps the opening figure unchanged while TotalAmount2 moves with each row.
+            decimal TotalAmount2 = Amount;
             // Manual enumeration with disposal in finally behaves like a foreach over the rows.
             IEnumerator enumerator = dt.Rows.GetEnumerator();
             try
@@ -119,8 +160,8 @@
                     DataRow item = (DataRow)enumerator.Current;
                     // Each row adds one column and subtracts the other from the carried total, for
                     // example an opening 120 with values 50 and 30 gives 140, which the next row
-                    // then starts from; both cells must hold numeric text.
-                    TotalAmount2 = TotalAmount2 + Convert.ToDecimal(item[StringTable.GetString(1301482)].ToString()) - Convert.ToDecimal(item[StringTable.GetString(1301501)].ToString());
+                    // then starts from; a blank cell adds or subtracts nothing.
+                    TotalAmount2 = TotalAmount2 + ReadPayableAmount(item[StringTable.GetString(1301482)]) - ReadPayableAmount(item[StringTable.GetString(1301501)]);
                     item[StringTable.GetString(1301465)] = TotalAmount2;
                     // Every row gets the same opening figure, since Amount is never changed inside
                     // the loop.
@@ -135,7 +176,6 @@
                     disposable.Dispose();
                 }
             }
-            return dt;
         }
 
         public override DataTable GetXuyifang(string ename, string edate, string DbName)
